The paging code moves the five page button captions in three separate hand-written runs of five assignments: down by two, up by two and up by one. They are written in two different styles, and a slip in a single line would leave one button out of step with its neighbours. The caption movement should be expressed once, with paging behaving exactly as it does today.

CheckLowPage and CheckHighPage both slide the window of page captions, and each slide is spelled out button by button. Above page 1 the low check takes 2 off each of the five captions. The high check adds 2 when currentPage is at most Pages - 2, and adds 1 when it equals Pages - 1. That makes fifteen assignments for one idea, and the add-one case is written as a full assignment while the other two use compound operators. A reader has to compare all five lines in each run to be sure that they agree, and the only thing that really differs between the runs is the distance.

I want the distance to be the only thing each branch states. A small private method that takes a signed offset and applies it to CaptionPageButton0 through CaptionPageButton4 does that, so the three branches become calls with -2, 2 and 1. It sits directly after CheckHighPage, next to the code that uses it. One signed parameter is enough; separate up and down variants would bring back the repetition on a smaller scale.

I considered replacing the five caption properties with a collection or with a single base number from which the others follow. Views probably bind to those properties by name, so that would reach well beyond this tidy-up. The helper therefore keeps assigning through the properties rather than the backing fields, in the same order from 0 to 4, so whatever the setters do still happens once per caption and in the same sequence. I also leave the conditions alone. In CheckHighPage the two tests can never both hold for the same currentPage and Pages, and the shift touches neither value, so merging them into an else-if would gain nothing here. The page 1 branch of CheckLowPage is a separate case and not part of the shared shift, so it stays too.

Some values show that the outcome is the same. With captions 3 to 7 and CurrentPage at 2, the low check subtracts 2 five times today and ends at 1 to 5; an offset of -2 gives 1 to 5 as well. With captions 1 to 5, currentPage 4 and Pages 5, the first high test asks whether 4 is at most 3 and fails, the second finds 4 equal to 4, and the captions become 2 to 6 both before and after. With Pages at 10 instead, 4 is at most 8, so the captions move to 3 to 7 either way. On the last page, where currentPage equals Pages, neither high test holds and the captions do not move.

A test should pin down those three shifts and the last-page case, checking all five captions each time and not just the first, because a single button falling out of step is the mistake the repeated lines invite. It is also worth asserting that the captions remain consecutive after each move.

@@ -401,11 +401,7 @@
     {
         if (CurrentPage > 1)
         {
-            CaptionPageButton0 -= 2;
-            CaptionPageButton1 -= 2;
-            CaptionPageButton2 -= 2;
-            CaptionPageButton3 -= 2;
-            CaptionPageButton4 -= 2;
+            ShiftPageCaptions(-2);
         }
 
         if (CurrentPage == 1)
@@ -461,22 +457,27 @@
         // auf der letzten Seite und den letzten drei Seiten des Dialpads laufen
         if (currentPage <= Pages - 2)
         {
-            CaptionPageButton0 += 2;
-            CaptionPageButton1 += 2;
-            CaptionPageButton2 += 2;
-            CaptionPageButton3 += 2;
-            CaptionPageButton4 += 2;
+            ShiftPageCaptions(2);
         }
 
         // Fix Pagebuttons to not trigger increasing Page numbers
         if (currentPage == Pages - 1)
         {
-            CaptionPageButton0 = CaptionPageButton0 + 1;
-            CaptionPageButton1 = CaptionPageButton1 + 1;
-            CaptionPageButton2 = CaptionPageButton2 + 1;
-            CaptionPageButton3 = CaptionPageButton3 + 1;
-            CaptionPageButton4 = CaptionPageButton4 + 1;
-        }
+            ShiftPageCaptions(1);
+        }
+    }
+
+    /// <summary>
+    /// Moves all five captions by the same offset so they stay consecutive; a negative offset
+    /// moves them towards the first page.
+    /// </summary>
+    private void ShiftPageCaptions(int offset)
+    {
+        CaptionPageButton0 += offset;
+        CaptionPageButton1 += offset;
+        CaptionPageButton2 += offset;
+        CaptionPageButton3 += offset;
+        CaptionPageButton4 += offset;
     }
 
     /// <summary>
